A partner row loads its friend item some time after the row itself exists. If a screen marks the row as selected, or turns its touch off, before that item has arrived, the request is silently lost. The row then comes up looking unselected, or still reacts to taps, and nothing tells the screen to ask again. We want the row to come up in the touch and selection state it was last given, whenever that was. Rows that were never given either state should look as they do today, and the other settings should keep their present behaviour during loading.

The row is a wrapper around an inner friend item that arrives late. SetEnableTouch and SetSelect both do their work only inside a check that m_friendItem is not null. Before the load finishes that check fails, so the argument is neither used nor stored. Both methods return void, so the caller has no sign that the call did nothing. The player sees the result: a row that should carry the selected look appears without it, or a row that should be locked can be pressed.

The cause is that the only place these two states live is the inner item itself. The wrapper has no memory of its own, so whatever is asked of it early has nowhere to go. The cure is to give the wrapper that memory for exactly these two states, and to hand them over at the end of the setup. I keep the existing check and the direct forwarding, so a call on a row that is already loaded still takes effect at once.

I considered doing the same for the use type, view type, event ID and user data, since the opening comment says all the wrapper properties do nothing until the item is there. I leave them alone. They are readable and are documented to report defaults while there is no inner item, so remembering their values would raise the question of what a read should return in the meantime. The partner selection view assigns those properties as it fills a row, and that contract should not shift as a side effect. Touch and selection are set through methods with nothing to read back, so remembering them contradicts nothing.

The stored values need three states, not two. A plain bool would start as false, and passing that on after every load would switch touch off on rows nobody had touched. A nullable bool that starts as null keeps "never asked" apart from "asked for false". When it is null, the setup passes nothing on and the friend item keeps whatever state it starts with, which is what such rows get today.

Take SetSelect(true) on a row whose item is still loading. Under the present lines m_friendItem is null, the body is skipped, and after the load the item has never heard of the selection. With the change, m_requestSelect becomes true, and once the item is attached it receives SetSelect(true). If the caller sends SetSelect(true) and then SetSelect(false) during the same load, only the last value survives and the item receives a single SetSelect(false). SetEnableTouch(false) followed by no other call ends with a locked item, where now that request disappears.

I apply the stored values after DyUtility.SetParent, so the friend item already sits under its anchor when its look changes. Both setters record the value on every call, not only while the item is missing. That covers a call that lands after m_friendItem is set but before the setup reaches this point: it is forwarded immediately, and the same value is passed again a moment later, so an older request cannot overwrite a newer one. I assume the friend item accepts these two calls as soon as it is attached, which is probably so but still has to be checked in the running screen.

With no anchor assigned there is still no inner item, so the values are stored and never shown; nothing is thrown, and the row behaves as before. UpdateDisplay also stays as it is: it asks for a redraw of data, and data set early is not kept, so replaying it would achieve little. The opening comment needs to say that touch and selection are now the exception to the rule it states, otherwise it would mislead the next reader.

A test should drive a row through setup and pin down four things: a selection set before the load shows afterwards, touch turned off before the load is off afterwards, the last of several early calls wins, and a row that got neither call passes neither on to its friend item. One more check should confirm that calls on a loaded row still reach the item immediately.

@@ -2,8 +2,10 @@
  * A list row that loads a shared friend item prefab, attaches it under an anchor in its own
  * layout, and passes data, view settings and clicks through to it. Setup waits for the layout
  * runtime and then loads the inner item. Until that load finishes, or when no anchor is assigned,
- * the wrapper properties do nothing and report defaults. Clicks on the inner item come back
- * through OnClick_Select and go out through onClickSelect with the user ID.
+ * the wrapper properties do nothing and report defaults. The touch and selection states are the
+ * exception: SetEnableTouch and SetSelect keep the last value asked for, and the inner item takes
+ * it once it is attached. Clicks on the inner item come back through OnClick_Select and go out
+ * through onClickSelect with the user ID.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// </summary>
         [SerializeField] private RectTransform m_attachFriendItem;
         private ComFriendItem m_friendItem = null;
+        /// <summary>
+        /// The last touch state asked for; null until the first request, so that an untouched row
+        /// leaves the friend item in its own initial state.
+        /// </summary>
+        private bool? m_requestTouch = null;
+        /// <summary>
+        /// The last selection state asked for; null until the first request, for the same reason.
+        /// </summary>
+        private bool? m_requestSelect = null;
         public System.Action<int> onClickSelect { get; set; }
 
         public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
@@ -69,6 +80,17 @@
                 AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(m_attachFriendItem) as AbsoluteLayout;
                 // Parents the friend item under the anchor, using the anchor's layout view.
                 DyUtility.SetParent(m_attachFriendItem.transform, attachAbs, m_friendItem.transform, false);
+
+                // Requests made while the item was loading could not be shown then, so show the
+                // latest ones now.
+                if (m_requestTouch.HasValue)
+                {
+                    m_friendItem.SetEnableTouch(m_requestTouch.Value);
+                }
+                if (m_requestSelect.HasValue)
+                {
+                    m_friendItem.SetSelect(m_requestSelect.Value);
+                }
             }
         }
 
@@ -158,8 +180,14 @@
         }
 
         /// <summary>操作できるかどうかのフラグセット</summary>
+        /// <remarks>
+        /// May be called before the friend item has loaded; the last value is applied once the
+        /// item is attached.
+        /// </remarks>
         public void SetEnableTouch(bool _isEnable)
         {
+            m_requestTouch = _isEnable;
+
             if (m_friendItem != null)
             {
                 m_friendItem.SetEnableTouch(_isEnable);
@@ -167,8 +195,14 @@
         }
 
         /// <summary>選択状態セット</summary>
+        /// <remarks>
+        /// May be called before the friend item has loaded; the last value is applied once the
+        /// item is attached.
+        /// </remarks>
         public void SetSelect(bool _isSelect)
         {
+            m_requestSelect = _isSelect;
+
             if (m_friendItem != null)
             {
                 m_friendItem.SetSelect(_isSelect);
